Session starts and stops in the analytics facade are not paired. After `Analytics.Init`, every `StartSession` call is passed on, even when a session is already running, and every `Shutdown` call stops a session, even when none was started or it has already been stopped. A backend can then see overlapping sessions or a stop with no start, which distorts session counts and lengths.

A repeated start should leave the running session alone, and `Shutdown` should stop a session only if one is open. `Shutdown` should still flush every time, and starting again after a shutdown should work.

`StartSession` and `Shutdown` both ask only one question before they act: has `Init` run? The `initialised` flag is set by `Init` and never cleared, so from then on the answer is always yes. Nothing records whether a session is open. `StartSession` therefore calls `StartSession` on each interface every time, and `Shutdown` calls `Flush` and then `StopSession` on each interface every time, whatever came before.

The callers make that a real gap. The boot screen starts the session, while `Game` calls `Shutdown`. These are separate places with separate lifetimes. If the game quits after `Init` but before the boot screen reaches its start call, the interfaces probably get a stop for a session that never began. If the boot screen is entered a second time in one run, they get a second start on top of the first. Whether each path occurs in practice still has to be checked, but the facade should not depend on its callers getting the order right.

Some sequences show it, counting what a single registered interface receives. With `Init` then `Shutdown`, the present lines deliver one flush and one `StopSession` with no start before it. With `Init`, `StartSession`, `StartSession`, `Shutdown`, they deliver two starts and one stop. With one start and two shutdowns, they deliver one start and two stops. Once the facade knows whether a session is open, the first sequence gives one flush and no stop, the second gives one start and one stop, and the third gives one start, two flushes and one stop.

The smallest thing that fixes this is a second static flag, `sessionActive`, beside `initialised`. `StartSession` returns early when it is true and otherwise sets it. `Shutdown` returns after the flush when it is false and otherwise clears it. I considered clearing `initialised` in `Shutdown` instead, but that mixes two meanings: any event logged after shutdown would start producing the error about a missing `Init`, and a later `StartSession` would be refused until someone called `Init` again. It also would do nothing about a double start or a stop without a start.

For a repeated start there is a choice between ignoring it and closing the old session to open a new one. I ignore it. A second call most likely means that some code path ran again, not that the player began a new visit, and splitting one run into two sessions would skew the same numbers I want to protect. I keep it silent as well, because a repeated call is harmless once it has no effect.

The position of the assignments matters if an interface throws. In `StartSession` I set the flag before the loop, so if the second interface fails, the first one's session still counts as open and `Shutdown` will stop it. The interface that failed may then get a stop without a completed start, which I accept over leaving a session dangling. In `Shutdown` I clear the flag after `Flush` and before the stop loop. If the flush throws, the session is still marked open and another `Shutdown` can finish the job; if a stop throws, nobody is stopped twice.

The flush stays unconditional after the `Init` check. Events can be logged between `Init` and the first start, and `Shutdown` delivers them today, so tying the flush to an open session would quietly lose data. The `Init` check also stays first in both methods, so a call made too early still logs its error, and an early `StartSession` does not mark a session as open. The comments that say all calls are forwarded once `Init` has run stop being true, so the header and the field summary need to name the exception.

A test should use a recording interface and pin down the three sequences above, plus start, shutdown, start, shutdown, which must give two starts and two stops in alternation. It should also check that the flush comes before the stop, and that a start before `Init` leaves a later start working. Because the flags are static, they carry over between cases, so the test setup has to reset them.

@@ -3,7 +3,8 @@
  * in list order. Init only sets the initialised flag and does not read the config argument. The
  * forwarding methods first call CheckInitialised, so a call made before Init logs an error and
  * reaches no interface. LogFPSScore works out its value and then goes through LogEvent, so it is
- * held to the same Init check.
+ * held to the same Init check. Session starts and stops are paired: StartSession is forwarded only
+ * while no session is open, and Shutdown always flushes but forwards StopSession only while one is.
  */
 using System.Collections.Generic;
 using Priralin;
@@ -16,9 +17,15 @@
     /// </summary>
     private static List<AnalyticsInterface> allInterfaces = new List<AnalyticsInterface>();
     /// <summary>
-    /// Set only by Init and never cleared, so once Init has run, all later calls are forwarded.
+    /// Set only by Init and never cleared, so once Init has run, all later calls pass the Init
+    /// check. Session starts and stops also depend on sessionActive.
     /// </summary>
     private static bool initialised = false;
+    /// <summary>
+    /// True from StartSession until Shutdown. Keeps a repeated start from opening a second session
+    /// and keeps Shutdown from stopping a session that is not open.
+    /// </summary>
+    private static bool sessionActive = false;
 
     public static void Init(ConfigFileContents config)
     {
@@ -38,10 +45,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a session on every interface. Does nothing while a session is already open; after
+    /// Shutdown a new session can be started.
+    /// </summary>
     public static void StartSession()
     {
         if(CheckInitialised())
         {
+            if(sessionActive)
+                return;
+
+            // Set before the loop: if an interface throws, Shutdown still stops the sessions that
+            // were started before it.
+            sessionActive = true;
             for(int i=0; i<allInterfaces.Count; i++)
             {
                 allInterfaces[i].StartSession();
@@ -60,13 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// Flushes every interface, then stops the session if one is open.
+    /// </summary>
     public static void Shutdown()
     {
         if(CheckInitialised())
         {
-            // Flush runs before StopSession so each interface gets its flush while its session is
-            // still open; Flush repeats the Init check, which passes here.
+            // Flush runs before StopSession so each interface gets its flush while an open session
+            // is still open. It also runs without a session, since events can be logged before
+            // StartSession. Flush repeats the Init check, which passes here.
             Flush();
+
+            if(!sessionActive)
+                return;
+
+            // Cleared before the loop so that no interface is stopped twice for one session.
+            sessionActive = false;
             for(int i=0; i<allInterfaces.Count; i++)
             {
                 allInterfaces[i].StopSession();
